When a selection reaches the hot-operation calls with repeats in it, the repeats are passed straight on to the database. Reallocating tasks or cases, reassigning tasks, and updating a dynamic task's role names all send the same row several times if a task, case, target group or role is listed twice. Each distinct item should be sent once, in the order it first appears, and a task held by two different source groups must still count as two. Target groups should also be the same for every task or case in one call. Callers that pass repeats may get fewer result rows back.

Four of the table-building loops here take whatever sequence the caller gives and turn each element into a row. Nothing in them asks whether an element has already been seen. For reallocation this multiplies, because the target loop sits inside the task or case loop: a repeat on either side produces repeated pairs, and a repeat on both sides produces the product of the two.

Take ReallocateTask with task 12 in group 3 listed twice and targets {5, 5}. Today the inner loop runs twice for each of the two entries, so the table holds four identical rows of 12, 3, 5. With the new lines the entries collapse to one and the targets collapse to {5}, so a single row goes out. For the role update, the list "Editor", "Editor", "Viewer" gives three rows now and will give two, in the order Editor, Viewer.

What the server does with repeated rows I can only infer. If the table type has a key, the whole call probably fails because of one repeated element; if it has none, the procedure probably handles the same item twice and may report it twice. Neither is useful to someone who merely selected the same thing in two places, so I want the rows to be distinct before they leave this class. That holds under either server definition and needs no change to a procedure, a table type or a column.

There is a second cause of uneven rows in the two reallocation loops. The allocateTo sequence is counted and then walked again for every task or case. For a list that is only wasted work, but for a lazily evaluated sequence it means the source is re-run each time, and two tasks in one call could be paired with different targets if the source changes in between. Since I need distinct targets anyway, I read them into a list once, ahead of the loop, and test that list's Count. A null allocateTo becomes an empty list, so null and empty still fail the test together, just as they do today.

Deciding what counts as a repeat needs care for tasks. I cannot simply call Distinct on TaskAllocation or CaseTask, because that relies on how those types define equality, and if they are plain classes it would probably compare references and drop nothing. Grouping on an anonymous key compares the values that matter. For reallocation the key is TaskId with GroupId: task 12 held by group 3 and by group 4 are two different sources, and both must survive. For reassignment the key is TaskId with CaseId, the pair that identifies an entry there. Case ids, target ids and role names are simple values, so plain Distinct is enough for them.

An alternative is a key on the DataTable itself, but that would throw on the second row instead of ignoring it, which turns a harmless repeat into a failure. Filtering the input is gentler. GroupBy and Distinct both yield elements in order of first appearance, so an input without repeats produces exactly the rows it produces now, in the same sequence.

In the role update, the Count check around the loop guards nothing, since a foreach over an empty sequence adds no rows by itself. It also enumerates the roles an extra time, so I let it go and keep the loop alone; an empty sequence still leaves the table empty. Role names are compared exactly, which means "Editor" and "editor" remain two rows. Whether the server treats those as equal depends on its collation, and I prefer not to guess at that here.

Tests should look at the table handed to the command. They should pin the single row for the doubled task and target, both rows for one task in two source groups, unchanged rows and order for input without repeats, and an empty table for empty roles. One more should pass a lazy target sequence that counts its enumerations and expect exactly one for several tasks. Any caller that matches results to its input by position, rather than by id, still has to be checked, because repeated input may now bring back fewer results.

@@ -137,13 +137,20 @@
                 reallocationTable.Columns.Add("SourceGroupId", typeof(int));
                 reallocationTable.Columns.Add("TargetGroupId", typeof(int));
 
-                foreach (TaskAllocation task in tasksAllocation)
-                {
-                    // The target list is tested again for every task. An empty `tasksAllocation`
-                    // sends an empty table whatever the targets are.
-                    if (allocateTo != null && allocateTo.Count() > 0)
+                // The targets are read once, so every task is paired with the same distinct
+                // groups even when `allocateTo` is evaluated lazily.
+                List<int> targets = allocateTo == null ? new List<int>() : allocateTo.Distinct().ToList();
+
+                // A task counts as repeated only when its source group matches too. The same task
+                // held by two groups keeps a row for each of them.
+                foreach (TaskAllocation task in tasksAllocation
+                    .GroupBy(allocation => new { allocation.TaskId, allocation.GroupId })
+                    .Select(group => group.First()))
+                {
+                    // An empty `tasksAllocation` sends an empty table whatever the targets are.
+                    if (targets.Count > 0)
                     {
-                        foreach (int target in allocateTo)
+                        foreach (int target in targets)
                         {
                             DataRow allocateRow = reallocationTable.NewRow();
                             allocateRow["TaskId"] = task.TaskId;
@@ -197,11 +204,15 @@
                 reallocationTable.Columns.Add("SourceGroupId", typeof(int));
                 reallocationTable.Columns.Add("TargetGroupId", typeof(int));
 
-                foreach (var caseInstance in cases)
-                {
-                    if (allocateTo != null && allocateTo.Count() > 0)
+                // Targets are read once and repeated cases or targets are dropped, so each
+                // (case, target group) pair is sent a single time.
+                List<int> targets = allocateTo == null ? new List<int>() : allocateTo.Distinct().ToList();
+
+                foreach (var caseInstance in cases.Distinct())
+                {
+                    if (targets.Count > 0)
                     {
-                        foreach (int target in allocateTo)
+                        foreach (int target in targets)
                         {
                             DataRow allocateRow = reallocationTable.NewRow();
                             allocateRow["CaseId"] = caseInstance;
@@ -365,14 +376,12 @@
                 rolesTable.Columns.Add("RoleName", typeof(string));
                 // With an empty `roles` sequence the table has no rows but is still sent as
                 // `@dynamicTaskRoles`. The procedure then receives an empty role set.
-                if (roles.Count() > 0)
-                {
-                    foreach (string role in roles)
-                    {
-                        DataRow row = rolesTable.NewRow();
-                        row["RoleName"] = role;
-                        rolesTable.Rows.Add(row);
-                    }
+                // A role name listed twice is sent once.
+                foreach (string role in roles.Distinct())
+                {
+                    DataRow row = rolesTable.NewRow();
+                    row["RoleName"] = role;
+                    rolesTable.Rows.Add(row);
                 }
 
                 var tasksAllocationParam = new SqlParameter("@dynamicTaskRoles", SqlDbType.Structured);
@@ -498,7 +507,11 @@
                 tasksParam.TypeName = "dbo.DynamicTasks";
                 tasksParam.Value = tasksTable;
 
-                foreach (CaseTask task in caseTasks)
+                // Entries with the same task and case ids are sent once, in the order they first
+                // appear.
+                foreach (CaseTask task in caseTasks
+                    .GroupBy(caseTask => new { caseTask.TaskId, caseTask.CaseId })
+                    .Select(group => group.First()))
                 {
                     DataRow row = tasksTable.NewRow();
                     row["TaskId"] = task.TaskId;
